The mission actor preview only reacts to the actor list. With a preview ped standing in front of the player, scrolling the behaviour or weapon list changes nothing: the ped keeps its old task and weapon until a different actor is chosen. The preview therefore disagrees with the menu while the mission maker is still deciding. A change in either list should show on the ped already there, without respawning it, and the ped should carry only the selected weapon. With no preview present, those two lists should still spawn nothing.

The preview is meant to show what the three actor lists say: which model, which behaviour, which weapon. Today OnKillActorTargetsListChange reads all three, but its first check returns unless the event comes from objectiveactorsListItem in ActorObjectiveMenu. The comment above the method says as much: the weapon and behaviour lists are read, yet events from them return early. So the selections only count at the moment the actor changes.

Take a preview ped spawned with behaviour 1 and weapon "FireExtinguisher". The user moves the weapon list to "PetrolCan". The event arrives with list equal to objectiveactorsWeponListItem, the check compares it with objectiveactorsListItem, finds them different and returns. The ped still holds the extinguisher while the menu says petrol can. Moving the behaviour list from 1 to 2 fails in the same way: the ped goes on guarding, although the menu now says wander. Only another actor change brings the ped back in line, and by then it is a different model.

The smallest fix would be to let all three items through the check and run the whole method each time. I don't want that. The method deletes the current ped and spawns a new one placed relative to the player, so each step through the weapon list would make the actor vanish and reappear, possibly somewhere else if the player has turned. It would also spawn an actor when the user touches the weapon list before choosing any model, which doesn't happen today.

Instead I let the handler work out which list fired and do only the work that list calls for. The body already falls into three consecutive parts: replace the ped, assign a task, hand over a weapon. I turn those into RebuildPreviewActor, ApplyPreviewTask and ApplyPreviewWeapon, and the handler becomes a short dispatcher. The public handler keeps its name and signature, so whatever subscribes it to the menu event needs no change.

An actor change runs all three parts in the order they run now. A behaviour change skips the rebuild, then applies the task and the weapon. A weapon change applies only the weapon, so a wandering ped isn't stopped and restarted for each weapon the user scrolls past. I apply the weapon again after a new behaviour because that is the order a fresh ped goes through, and I want the ped to finish with the selected weapon equipped whichever path it took.

The early return on an empty temp_ped has to stay, and it now does two jobs. After an actor change it still covers a model that is missing or invalid, where the old ped is gone and nothing has replaced it. For the other two lists it also covers the case where no actor has been previewed yet. In that case the selection isn't lost, because the next actor change reads the current indices of both lists anyway.

Reusing a ped exposes two things that a fresh ped hides. The first is in the task switch. Each of the four cases clears the ped's tasks before assigning the new one, but a value outside 1 to 4 matches no case. On a new ped that simply means no assigned task. On a reused ped it would leave the old behaviour running, so a ped told to wander would keep wandering under a selection that means something else.

I therefore clear the tasks once, before the switch, and let the cases only assign. For 1 to 4 the sequence of calls on the ped is the same as now: clear, then the new task. For any other number the ped is cleared and left without an assigned task, which is what the existing comment already promises. The only difference for a freshly spawned ped is that such a value now also clears it, and it has no assigned task to lose at that point. The conversion stays ahead of the clear, so a non-numeric item still throws FormatException before the ped is touched, though it can now throw as soon as the behaviour list shows that item.

The second is the inventory. Weapons.Give adds a weapon and equips it, but takes nothing away. After stepping from "FireExtinguisher" to "PetrolCan", the ped would hold the can and still own the extinguisher, and a ped that owns several weapons may well choose between them by itself. A name with no matching case would be worse, since the old weapon would stay in hand. Calling Weapons.RemoveAll before the weapon switch settles both. After the example, the ped has only the petrol can with 1000 rounds, and an unmatched name leaves it unarmed.

With the new code the behaviour example also comes out right. The event from objectiveactorsTASKItem sets behaviourChanged, the ped in temp_ped is kept, its tasks are cleared, the value 2 leads to WanderAround, and the selected weapon is handed over again. The model isn't loaded again and the ped doesn't jump to a new spot.

Keeping the ped in place has one visible consequence. If it has been wandering or fleeing and the user picks 1, GuardCurrentPosition makes it guard wherever it has got to, not where it was spawned. I think that is acceptable for a preview, and more predictable than a teleport. Choosing an actor again still spawns one near the player.

The helpers keep addressing the ped as temp_ped[0], as the present code does. That holds as long as the list has at most one entry, which the comment on the field states. I leave the field's name and type alone, partly because the project's tests reach into the script's fields by name. Whether any other part of the script deletes the ped but leaves its entry behind still has to be checked; if so, the new paths would act on a ped that is gone, where earlier the next event that did anything replaced it.

Several comments become false and have to follow. The overview and the summary on the handler describe a preview that reacts only to the actor list. The field's summary should say that the ped is reused between rebuilds. The note on the last weapon case says that a missing case leaves the preview without that weapon, and it should now say unarmed, since the previous weapon is taken away first.

A test should pin down the dispatch. A weapon event with one ped in temp_ped must leave the same ped there, holding only the selected weapon and with its task untouched. A behaviour event must leave the same ped with the new task and the selected weapon. Either event with temp_ped empty must leave it empty, and an event from another menu must do nothing. An actor event should still replace the ped and apply both selections. One more case worth having is a number such as 5 in the behaviour list, which should end an earlier wander and assign nothing.

@@ -1,10 +1,11 @@
 /*
  * Builds a live preview of a mission actor from menu list selections, and records the chosen
- * wanted level. When the actor list changes, the handler reads the weapon, model and behaviour
- * lists and deletes the previous preview ped. It then loads the model, spawns a faded,
- * non-colliding ped ahead of and beside the player, and gives it a task and a weapon. The temp_ped
- * list is the only state kept between calls; it holds the preview ped so the next change can
- * remove it. Both handlers ignore events from any other menu or list item.
+ * wanted level. When the actor list changes, the handler deletes the previous preview ped, loads
+ * the chosen model, spawns a faded, non-colliding ped ahead of and beside the player, and gives it
+ * a task and a weapon. When only the behaviour or weapon list changes, the ped already there is
+ * given the new task or weapon instead. The temp_ped list is the only state kept between calls; it
+ * holds the preview ped so the next change can update or remove it. Both handlers ignore events
+ * from any other menu or list item.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Holds the current preview ped. Each actor-list change deletes the last entry before adding a
-    /// new one, so the shown code keeps at most one ped here.
+    /// new one, so the shown code keeps at most one ped here. Behaviour and weapon changes reuse
+    /// that ped.
     /// </summary>
     private List<Ped> temp_ped = new List<Ped>();
     /// <summary>
@@ -50,22 +52,58 @@
 
 
     /// <summary>
-    /// Rebuilds the preview actor when the actor model list changes. The weapon and behaviour lists
-    /// are read here, but events from them return early at the check below.
+    /// Keeps the preview actor in step with the actor, behaviour and weapon lists. A new actor
+    /// replaces the ped; a new behaviour or weapon is applied to the ped already there.
     /// </summary>
     public void OnKillActorTargetsListChange(UIMenu sender, UIMenuListItem list, int index)
     {
-        if (sender != this.ActorObjectiveMenu ||
-            list != this.objectiveactorsListItem)
+        if (sender != this.ActorObjectiveMenu)
         {
             return;
         }
 
-        // All three selections come from the items' current indices. The model and behaviour items
-        // are turned into strings because they are parsed below as a model name and a number.
-        string weapon = this.objectiveactorsWeponListItem.IndexToItem(this.objectiveactorsWeponListItem.Index);
+        bool actorChanged = list == this.objectiveactorsListItem;
+        bool behaviourChanged = list == this.objectiveactorsTASKItem;
+        bool weaponChanged = list == this.objectiveactorsWeponListItem;
+        if (!actorChanged && !behaviourChanged && !weaponChanged)
+        {
+            return;
+        }
+
+        if (actorChanged)
+        {
+            this.RebuildPreviewActor();
+        }
+
+        // The list is empty here when no actor has been previewed yet, or when the chosen model is
+        // not in the game files or is invalid. There is no ped to update, and the next actor change
+        // reads the behaviour and weapon lists anyway.
+        if (this.temp_ped.Count == 0)
+        {
+            return;
+        }
+
+        // A weapon change leaves the running task alone, so scrolling through weapons does not
+        // restart the ped's behaviour.
+        if (!weaponChanged)
+        {
+            this.ApplyPreviewTask();
+        }
+
+        // The weapon always comes after the task, so the ped ends up with the selected weapon
+        // equipped whichever list changed.
+        this.ApplyPreviewWeapon();
+    }
+
+    /// <summary>
+    /// Replaces the preview ped with one of the model the actor list currently shows. Leaves
+    /// temp_ped empty when that model cannot be used.
+    /// </summary>
+    private void RebuildPreviewActor()
+    {
+        // The item is turned into a string because it is used below as a model name.
         string anyPedItem = this.objectiveactorsListItem.IndexToItem(this.objectiveactorsListItem.Index).ToString();
-        string anyActionItem = this.objectiveactorsTASKItem.IndexToItem(this.objectiveactorsTASKItem.Index).ToString();
+
         // Deletes the previous preview from the world and drops it from the list before spawning,
         // so scrolling through models does not leave peds behind.
         if (this.temp_ped.Count > 0)
@@ -102,7 +140,8 @@
             // Within this method the list loses one entry and gains one, so if it held at most one
             // ped on entry, index 0 is the ped just created. Alpha 225 out of 255 makes it
             // slightly see-through. Collision and targeting are turned off so the preview neither
-            // blocks nor can be aimed at.
+            // blocks nor can be aimed at. ApplyPreviewTask and ApplyPreviewWeapon find the ped at
+            // the same index.
             this.temp_ped[0].Alpha = 225;
             this.temp_ped[0].HasCollision = false;
             this.temp_ped[0].CanBeTargetted = false;
@@ -114,45 +153,61 @@
 
         // Make sure we mark the Models as no longer needed
         anyPedModel.MarkAsNoLongerNeeded();
-
-        // The list is empty here when the model is not in the game files or is invalid. The old
-        // preview is already deleted and nothing replaces it, so no task or weapon is applied.
-        if (this.temp_ped.Count == 0)
-        {
-            return;
-        }
+    }
+
+    /// <summary>
+    /// Gives the preview ped the behaviour the behaviour list currently shows, in place of any
+    /// task it already has. Expects a ped in temp_ped.
+    /// </summary>
+    private void ApplyPreviewTask()
+    {
+        // The item is turned into a string because it is parsed below as a number.
+        string anyActionItem = this.objectiveactorsTASKItem.IndexToItem(this.objectiveactorsTASKItem.Index).ToString();
 
         // Guard = 1, Wander = 2, Flee = 3, 4=Move to Vehicle
         int actionselection = Convert.ToInt32(anyActionItem);
+
+        // Tasks are cleared immediately first, so the new task takes over at once rather than
+        // after the current one winds down. This happens outside the switch so that a value with
+        // no case also ends the previous behaviour.
+        this.temp_ped[0].Task.ClearAllImmediately();
+
         // Convert.ToInt32 throws FormatException for a non-numeric action item. Values other than
         // 1 to 4 match no case and leave the ped without an assigned task.
         switch (actionselection)
         {
             case 1:
-                // Each case clears tasks immediately first, so the new task takes over at once
-                // rather than after the current one winds down.
-                this.temp_ped[0].Task.ClearAllImmediately();
                 this.temp_ped[0].Task.GuardCurrentPosition();
                 break;
             case 2:
-                this.temp_ped[0].Task.ClearAllImmediately();
                 this.temp_ped[0].Task.WanderAround();
                 break;
             case 3:
-                this.temp_ped[0].Task.ClearAllImmediately();
                 // The ped flees from the player character as it is at the moment of the change.
                 this.temp_ped[0].Task.FleeFrom(Game.Player.Character);
                 break;
             case 4:
-                this.temp_ped[0].Task.ClearAllImmediately();
                 // EnterVehicle is called with no arguments, so the library's default decides the
                 // vehicle and seat.
                 this.temp_ped[0].Task.EnterVehicle();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Leaves the preview ped with only the weapon the weapon list currently shows. Expects a ped
+    /// in temp_ped.
+    /// </summary>
+    private void ApplyPreviewWeapon()
+    {
+        string weapon = this.objectiveactorsWeponListItem.IndexToItem(this.objectiveactorsWeponListItem.Index);
+
+        // Give only adds to the inventory. Without this, a reused ped would keep every weapon
+        // scrolled past and could switch back to one of them.
+        this.temp_ped[0].Weapons.RemoveAll();
 
         // Matching is exact and case-sensitive on the list's text, and a name not listed here
-        // gives no weapon. Every case gives 1000 rounds, equips the weapon immediately and marks
+        // leaves the ped unarmed. Every case gives 1000 rounds, equips the weapon immediately and marks
         // the ammo as loaded.
         switch (weapon)
         {
@@ -371,7 +426,7 @@
                 break;
 
             // Last case. A weapon name added to the menu list needs a matching case here with its
-            // WeaponHash, or the preview is left without it.
+            // WeaponHash, or the preview is left unarmed.
             case "PetrolCan":
                 this.temp_ped[0].Weapons.Give(WeaponHash.PetrolCan, 1000, true, true);
                 break;
